Reinstalling the barcode-split plugin resets the page timeout and the overall timeout in every printer's plugin INI to the built-in values. Anyone who tuned those numbers, for example to give slow scans more time, silently loses the tuning each time the installer runs. A reinstall should carry over valid timeout values already in a printer's INI and fall back to the usual defaults only when a value is missing or unusable. Callers should also be able to ask for the old behaviour, where the defaults are always written.

Today `AddINIs` builds a fixed list of lines for every printer in `MyUtils.printerNames` and writes it over whatever INI is at `MyUtils.GetIniPath( MyUtils.ePort, prnName )`. Two of those lines are literals, `PageTimeout=15` and `Timeout=1000`. The summary comment says so directly: "Overwrites any existing INI". `InstallPlugin` always calls `AddINIs` first, so every install run, including a repeat install on a machine that already has the plugin, rewrites both timeouts.

Most of the INI is owned by the installer and should be rewritten. `Path=` has to follow the running executable, and `Type`, `Extensions` and `HasUI` describe the plugin itself. The two timeouts are different. They are the knobs someone would change by hand when barcode splitting on large or slow jobs runs past 15 or 1000. Since the installer never reads the file before writing it, those edits cannot survive a reinstall.

I want only the timeouts to be carried over. Everything else stays as the installer decides. Before writing a printer's INI, `AddINIs` looks for `PageTimeout` and `Timeout` in the `[Params]` section of the file that is already there. It uses a stored value when it parses as a positive integer, and otherwise uses the current defaults of 15 and 1000. I also move the two defaults into private constants so the fallback and the freshly written values come from one place.

Preserving the whole file, or merging every key, is an option I considered. It would keep a stale `Path=` pointing at an old executable, which is exactly what a reinstall is meant to fix. Another idea is to skip writing when a file already exists. That has the same problem and would also hide any later change to the description or extensions. Limiting the carry-over to the two timeouts keeps the overwrite semantics for everything the installer is responsible for.

The default is to keep existing timeouts, because that is the behaviour the task asks for. It also means the existing call site, which constructs with three arguments and calls `InstallPlugin`, picks up the improvement without changes. For callers that want the old "always reset" behaviour, I add a public bool field next to `uiLevel`, `silentPlugin` and `forceAddPlugin`, defaulting to true. I also add a four-argument constructor that chains to the three-argument one and then sets it. The existing constructors keep their signatures, so the parameterless form used for uninstall and the three-argument form used for install compile and behave as before, apart from the intended timeout carry-over.

Reading the value goes into a small private helper that takes the INI path, a key and a default. It returns the default when the file does not exist or cannot be read; a read failure is caught the same way the write already swallows errors. It walks the lines and tracks whether it is inside the `[Params]` section, comparing the trimmed header case-insensitively. It looks for a line with an `=` at position one or later. It compares the trimmed key case-insensitively against the requested key, and the first matching line decides the result. Without the section tracking, a key with the same name in some other section could be picked up. The exact key comparison keeps `Timeout` from matching `PageTimeout`, which a prefix or contains check would get wrong.

Validation is deliberately narrow. The value must pass `int.TryParse` after trimming and must be greater than zero. Zero or a negative timeout is almost certainly a mistake or a leftover, and writing it back would carry the mistake forward. In that case the default is used instead. A non-numeric value such as `PageTimeout=abc` also falls back to 15. If the first matching key has a bad value, the helper returns the default rather than searching for a later duplicate, which keeps the rule simple and predictable.

Here is a concrete case. Suppose a printer's INI holds `[Params]`, `PageTimeout=60` and `Timeout=5000` from a manual edit. Under the present lines, reinstalling writes `PageTimeout=15` and `Timeout=1000`. Under the new lines it writes `PageTimeout=60` and `Timeout=5000`, while `Path=` is updated to the current `Application.ExecutablePath` as before. A second case is an INI with `PageTimeout=0` and no `Timeout` line. The new code writes `PageTimeout=15` because zero is rejected, and `Timeout=1000` because the key is missing. That output is identical to today's.

On a fresh machine, where no INI exists yet, both reads return the defaults and the written file is byte-for-byte what the present code produces. The order of lines, the description text and the other keys are unchanged. I write the numbers by concatenating the int onto the key, so 15 and 1000 come out as the same text as the old literals. With the option switched off, the helper is never called and the defaults are written unconditionally, which reproduces the old behaviour exactly.

The reads happen inside the existing per-printer loop, before the try block that creates the directory and writes the file. Each printer's INI is therefore read and rewritten on its own, and one printer's unreadable file only means that printer gets defaults. This matches the existing promise that a failure for one printer does not stop the others. The directory creation stays where it is. The helper checks `File.Exists` first, so a missing Plugins directory simply yields defaults rather than an exception.

There is one interaction with uninstall to be clear about. `UninstallPlugin` deletes the INI files, so after an uninstall followed by an install the tuned values are gone and the defaults come back. That seems right, since uninstall is an explicit removal, and the task speaks of reinstalling over an existing installation. I leave `UninstallPlugin` untouched.

Two comments need mending because the new behaviour makes them incomplete. The header describes `InstallPlugin` as first writing a per-printer INI. I extend that sentence to say that timeouts of an existing INI are kept unless the option is turned off. The summary on `AddINIs` says it overwrites any existing INI. It still does, but I add that valid `PageTimeout` and `Timeout` values from that file are carried into the new one.

The chain handling in `AddPlugin` and its helpers has nothing to do with this. The INI write still happens before any chain work, in the same order, so nothing else in the file needs to change.

A test should pin down several cases. An existing INI with custom positive values keeps them. A missing file, a missing key, a non-numeric value, zero and a negative number each produce 15 or 1000 as appropriate. Keys and the section header match regardless of case, while a `Timeout` in a section other than `[Params]` is ignored. `Timeout` never picks up the `PageTimeout` value or the reverse. With the option set to false, an existing custom INI is reset to 15 and 1000, and `Path=` is refreshed in every case.

@@ -1,7 +1,8 @@
 /*
  * Adds the barcode-split plugin to each eDocPrintPro printer in MyUtils.printerNames and removes
  * it again. InstallPlugin first writes a per-printer INI that describes the running executable as
- * a PDF exe plugin. It then adds the plugin to chains by a path picked by uiLevel, silentPlugin
+ * a PDF exe plugin, keeping the PageTimeout and Timeout of an INI already there unless
+ * keepIniTimeouts is turned off. It then adds the plugin to chains by a path picked by uiLevel, silentPlugin
  * and forceAddPlugin. Everything here reads MyUtils.ePort and the chain lists in MyUtils, so these
  * must be filled beforehand, as MyUtils.LoadCommon does.
  */
@@ -21,6 +22,10 @@
 		public int uiLevel = 5;
 		public bool silentPlugin = false;
 		public bool forceAddPlugin = false;
+		public bool keepIniTimeouts = true;
+
+		private const int defaultPageTimeout = 15;
+		private const int defaultTimeout = 1000;
 
 		public InstallEDocPlugin()
 		{
@@ -34,10 +39,17 @@
 			this.forceAddPlugin = forceAddPlugin;
 		}
 
+		public InstallEDocPlugin( int uiLevel, bool silentPlugin, bool forceAddPlugin, bool keepIniTimeouts )
+			: this( uiLevel, silentPlugin, forceAddPlugin )
+		{
+			this.keepIniTimeouts = keepIniTimeouts;
+		}
+
 		/// <summary>
 		/// Overwrites any existing INI and creates the Plugins directory first; if the directory or
 		/// the write fails for one printer, the error is ignored and the other printers still get
-		/// theirs.
+		/// theirs. When keepIniTimeouts is set, valid PageTimeout and Timeout values from the
+		/// existing INI are carried into the new one; otherwise the defaults are written.
 		/// </summary>
 		private void AddINIs()
 		{
@@ -46,14 +58,21 @@
 			{
 				iniLines = new List<string>();
 				string iniPath = MyUtils.GetIniPath( MyUtils.ePort, prnName );
+				int pageTimeout = defaultPageTimeout;
+				int timeout = defaultTimeout;
+				if( keepIniTimeouts )
+				{
+					pageTimeout = ReadIniInt( iniPath, "PageTimeout", defaultPageTimeout );
+					timeout = ReadIniInt( iniPath, "Timeout", defaultTimeout );
+				}
 				iniLines.Add( "[Params]" );
 				iniLines.Add( "Description=The PDF files are splitted using barcodes" );
 				iniLines.Add( "Type=exe" );
 				iniLines.Add( "Path=" + Application.ExecutablePath );
 				iniLines.Add( "Extensions=PDF" );
 				iniLines.Add( "HasUI=yes" );
-				iniLines.Add( "PageTimeout=15" );
-				iniLines.Add( "Timeout=1000" );
+				iniLines.Add( "PageTimeout=" + pageTimeout );
+				iniLines.Add( "Timeout=" + timeout );
 				try
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(iniPath));
@@ -61,6 +80,44 @@
 				}
 				catch { }
 			}
+		}
+
+		/// <summary>
+		/// Returns the positive integer stored under key in the [Params] section of the INI at
+		/// iniPath, or defaultValue when the file, the key or a usable number is missing. Keys and
+		/// the section name are compared case-insensitively; the first matching line decides.
+		/// </summary>
+		private int ReadIniInt( string iniPath, string key, int defaultValue )
+		{
+			string[] lines;
+			try
+			{
+				if( !File.Exists( iniPath ) ) { return defaultValue; }
+				lines = File.ReadAllLines( iniPath );
+			}
+			catch { return defaultValue; }
+
+			bool inParams = false;
+			foreach( string rawLine in lines )
+			{
+				string line = rawLine.Trim();
+				if( line.StartsWith( "[" ) )
+				{
+					inParams = ( line.ToLower() == "[params]" );
+					continue;
+				}
+				if( !inParams ) { continue; }
+				int eq = line.IndexOf( '=' );
+				if( eq <= 0 ) { continue; }
+				if( line.Substring( 0, eq ).Trim().ToLower() != key.ToLower() ) { continue; }
+				int value;
+				if( int.TryParse( line.Substring( eq + 1 ).Trim(), out value ) && value > 0 )
+				{
+					return value;
+				}
+				return defaultValue;
+			}
+			return defaultValue;
 		}
 
 
